The lobby screen's player grid does not follow the lobby size. Lobbies can go up to 250 players, but the screen shows at most 100 pads (five rows of 20) and silently hides everyone after that, so a host with a big lobby can't see all of its players. The layout also only changes in one direction. Once a size above 20 has switched the grid to rows of 20, lowering the size to 20 or less from the host panel leaves it that way: the invite button stays out of the table until the game restarts. The grid should show every player at any size and return to the game's own layout when the size comes back down.

Today `FitRow` does two things. It counts the active pads and hides every one past `MaxShown`, which is `GridCapacity`, `PerRow * MaxRows`, so 100. Then, only when `MaxPlayers` is above `Default`, it switches the grid to `FixedColumnCount` with 20 columns, resets the spacing and moves the invite button out of the table. The early return `if (MaxPlayers <= Default) return 0;` carries the comment that the prefab's own layout "stays". That is only true if nothing has touched the grid yet.

The first problem follows from the constants. `Max` is 250, and elsewhere in the program the pad array is built as `new RectTransform[LobbySize.MaxPlayers]`, so a 250-player lobby can have 250 active pads. Take a lobby of 130. The loop counts them, and pads 101 to 130 are switched off, so `FitRow` returns 30. Those 30 players are in the lobby but do not appear on the screen at all. The lobby size setting promises 250, and the screen caps at 100.

The second problem is about direction. `SetLive` lets the host change the size while the lobby is open, and it calls `HarmonyPatches.RefreshLobbyScreen()`, which probably runs `FitRow` again. If the host goes from 40 down to 16, the early return fires. But the grid still has the 20-column constraint, and the invite button still has `ignoreLayout` set and its shifted position. Nothing records what the prefab's constraint was, so nothing could put it back even if the code tried. `RememberGrid` keeps only cell width and spacing.

For showing everyone I have two options. One is to page through the pads in blocks of 100, which needs new buttons on the lobby screen and input handling that belongs to the UI code, not here. The other is to keep rows of 20 and shrink the whole grid once more than `MaxRows` rows are in use, so those rows take the height that five rows took at full size. Shrinking keeps everything inside this file. It uses only the grid's transform, and it never hides a real player. I take the shrinking approach. `MaxRows` keeps its name and value, but its meaning becomes "rows that fit at full size".

The factor comes from the rows actually in use, not from `MaxPlayers`. A 250-player lobby with three people in it should not render tiny pads. I count rows as `ceil(pads / PerRow)`, with at least one, and the factor is 1 up to five rows and `MaxRows / rows` above that. At 90 active pads that is 5 rows and a factor of 1. At 130 it is 7 rows and 5/7, about 0.71. At 250 it is 13 rows and 5/13, about 0.38. The factor multiplies the grid's own original `localScale` rather than replacing it, so a prefab that was already scaled keeps its proportions. I scale the transform instead of changing `cellSize` because the pads' contents would not follow a smaller cell. Scaling the transform also shrinks the moved invite button along with the pads. The button's `anchoredPosition` is in the grid's local space, so it stays one cell past the first. The factor is only written when it changes, so joins within the same row cost nothing.

`MaxShown` stays public with the same meaning, "how many the grid can show", but its value becomes the largest lobby rounded up to whole rows. That is `PerRow * ((Max + PerRow - 1) / PerRow)`, which is 20 × 13 = 260. The hiding loop stays as a guard for a pad array longer than that. With 130 pads nothing is hidden any more and `FitRow` returns 0 where it returned 30. The return value still means "live players above `MaxShown`". Only an array of more than 260 active pads could now give a positive number, for example 270 hides 10 and returns 10. The example comment and the "past the 100th" comment both have to change to match.

For restoring, `RememberGrid` has to record the prefab's constraint, constraint count and scale. Right now it reads cell size and spacing on every call, and that is safe because `FitRow` only ever writes the same spacing back. The constraint is different. If `RememberGrid` runs again on a grid that `FitRow` has already reshaped, it would read 20 fixed columns as the "original". So I take the constraint and scale only when the grid is a different object from the one held. A new grid also resets the "reshaped" flag and the applied factor, because a fresh prefab carries none of the old changes. Comparing with `!=` goes through Unity's object equality, so a destroyed old grid compares unequal to the new live one. That is the case I want.

The restore runs from the `MaxPlayers <= Default` branch. First the scale goes back to factor 1, which does nothing when it already is 1. Then, only if `FitRow` reshaped this grid, the constraint, count and spacing are put back and the invite button rejoins the layout. Rejoining means clearing `ignoreLayout` on its `LayoutElement` and forcing a rebuild. The layout then places it in its first cell again and overwrites the shifted `anchoredPosition`, so there is no need to remember the offset. If `MoveInviteOutOfTable` added that `LayoutElement`, leaving it on with `ignoreLayout` false is harmless. The branch still returns 0, so the result at small sizes is unchanged.

I track "reshaped" as a flag set next to the `MoveInviteOutOfTable` call instead of inferring it from the constraint. If the prefab itself were already 20 fixed columns, the existing check would never reshape it, and restoring it would be wrong. With the flag, the restore only undoes what this code did. Going back up above 20 after a restore works as before: the constraint differs from 20 fixed columns again, so the block reconfigures. The button is back in the layout, so the rebuild in `MoveInviteOutOfTable` finds it in the first cell and steps it one stride along again.

Fake players need no special handling. `ShowFakePlayers` switches pads on before `FitRow` counts them, so they count toward the rows and the factor just like real pads. That is what the setting is for: checking the layout at a chosen count. The grid's scale is probably not reset by the game between refreshes, but since the factor is compared against what was applied, a reset would only mean the grid stays unshrunk until the row count next changes. I accept that risk rather than write the scale on every call.

The scale and restore steps each sit in their own try/catch with a `MelonLogger.Warning`, the same pattern `MoveInviteOutOfTable` uses. A failure in the lobby screen should never break `SetLive` or the refresh that calls it. The class summary, the `MaxRows` and `MaxShown` docs, the `RememberGrid` summary and the `FitRow` summary all describe the old fixed 100-pad, one-way layout, so each is reworded to match.

A test should check the factor function on its own: 1 at one row and at five rows, 5/7 at seven rows, and 5/13 at thirteen. It should also check that `MaxShown` is at least `Max`, so no real lobby can overflow it. Against a grid, a test should raise the size to 40, lower it to 16 through `SetLive`, and confirm the constraint and count equal what the grid had before, the invite button's `LayoutElement` no longer ignores layout, and the scale is the original one. A 130-pad run should return 0 with every pad still active.

@@ -20,7 +20,8 @@
 {
     /// <summary>Lobby size: raises the Steam transport's connection limit to the chosen number of
     /// players, applies a changed size to a running lobby, and lays the lobby screen's player pads
-    /// out in rows of 20.</summary>
+    /// out in rows of 20, shrinking the grid when more than five rows are in use and going back to
+    /// the game's own layout when the size drops to 20 or less.</summary>
     [HarmonyPatch]
     public static class LobbySize
     {
@@ -42,7 +43,8 @@
         /// <summary>Player pads per row on the lobby screen.</summary>
         public const int PerRow = 20;
 
-        /// <summary>Rows of player pads on the lobby screen.</summary>
+        /// <summary>Rows of player pads that fit on the lobby screen at full size. With more rows
+        /// in use the grid is shrunk so they all fit in the height of this many.</summary>
         public const int MaxRows = 5;
 
         /// <summary>Debug/testing: shows this many placeholder players in the lobby table, so the
@@ -233,22 +235,40 @@
 
         // ------------------------------------------------------- lobby screen
 
-        /// <summary>How many players the lobby pad grid can show.</summary>
+        /// <summary>How many players the lobby pad grid can show: every lobby size up to Max, in
+        /// whole rows of 20.</summary>
         public static int MaxShown => GridCapacity;
         /// <summary>
-        /// 20 pads per row times 5 rows gives 100.
-        /// </summary>
-        private const int GridCapacity = PerRow * MaxRows;
+        /// Max rounded up to whole rows: 13 rows of 20 gives 260, enough for the largest lobby.
+        /// </summary>
+        private const int GridCapacity = PerRow * ((Max + PerRow - 1) / PerRow);
+
+        /// <summary>Rows of 20 needed for this many active pads, at least one.</summary>
+        private static int RowsFor(int pads) => Math.Max(1, (pads + PerRow - 1) / PerRow);
+
+        /// <summary>How much the grid is scaled so this many rows take no more height than MaxRows
+        /// rows at full size: 1 up to 5 rows, 5/7 at 7 rows, 5/13 at 13 rows.</summary>
+        public static float ScaleFor(int rows) => rows <= MaxRows ? 1f : (float)MaxRows / rows;
 
         private static GridLayoutGroup _grid;
 
         public static GridLayoutGroup Grid => _grid;
-        /// <summary>Keeps the lobby screen's player grid with its original cell width and spacing,
-        /// and logs its layout the first time.</summary>
+        /// <summary>Keeps the lobby screen's player grid with its original cell width, spacing,
+        /// constraint and scale, and logs its layout the first time.</summary>
         public static void RememberGrid(GridLayoutGroup grid)
         {
             // Cell size and spacing are taken on every call, so a new grid brings its own values.
+            // The constraint and scale are only taken from a grid not held before: by a later call
+            // on the same grid FitRow may already have changed them.
             // Only the diagnostic log is limited to once per game run.
+            if (_grid != grid)
+            {
+                _origConstraint = grid.constraint;
+                _origCount = grid.constraintCount;
+                _origScale = grid.transform.localScale;
+                _reshaped = false;
+                _appliedScale = 1f;
+            }
             _grid = grid;
             _cellX = grid.cellSize.x;
             _origSpacingX = grid.spacing.x;
@@ -317,14 +337,65 @@
             catch (Exception ex) { MelonLogger.Warning("Couldn't move the invite button out of the table: " + ex.Message); }
         }
 
-        /// <summary>Lays the slot pads out in rows of 20 when the lobby size is above 20,
-        /// hiding any beyond MaxShown. Returns how many live players are above MaxShown. Also moves
-        /// the game's invite button out of the table.</summary>
+        /// <summary>Undoes MoveInviteOutOfTable: the button rejoins the layout, and the rebuild puts
+        /// it back in the table's first cell.</summary>
+        private static void MoveInviteBackIntoTable()
+        {
+            try
+            {
+                if (_grid == null || _grid.transform.childCount == 0) return;
+
+                var button = _grid.transform.GetChild(0).GetComponent<RectTransform>();
+                if (button == null) return;
+
+                var le = button.GetComponent<LayoutElement>();
+                if (le != null) le.ignoreLayout = false;
+
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_grid.GetComponent<RectTransform>());
+            }
+            catch (Exception ex) { MelonLogger.Warning("Couldn't put the invite button back in the table: " + ex.Message); }
+        }
+
+        /// <summary>Scales the grid to this factor of its original scale. Does nothing when the
+        /// factor is the one already applied.</summary>
+        private static void ApplyScale(float factor)
+        {
+            if (Math.Abs(factor - _appliedScale) < 0.001f) return;
+            try
+            {
+                _grid.transform.localScale = _origScale * factor;
+                _appliedScale = factor;
+            }
+            catch (Exception ex) { MelonLogger.Warning("Couldn't scale the lobby screen's player grid: " + ex.Message); }
+        }
+
+        /// <summary>Puts back what FitRow changed for a lobby above 20: the prefab's constraint,
+        /// column count and spacing, and the invite button's place in the table.</summary>
+        private static void RestoreGrid()
+        {
+            try
+            {
+                _grid.constraint = _origConstraint;
+                _grid.constraintCount = _origCount;
+                _grid.spacing = new Vector2(_origSpacingX, _spacingY);
+            }
+            catch (Exception ex) { MelonLogger.Warning("Couldn't restore the lobby screen's player grid: " + ex.Message); }
+
+            MoveInviteBackIntoTable();
+            _reshaped = false;
+        }
+
+        /// <summary>Lays the slot pads out to match the current lobby size: the prefab's own layout
+        /// at 20 or fewer, rows of 20 above that, with the whole grid shrunk once more than
+        /// MaxRows rows are in use so every row still fits. A grid reshaped for a bigger lobby goes
+        /// back to the prefab's layout when the size drops to 20 or less. Hides any pads beyond
+        /// MaxShown and returns how many live players are above it. Also moves the game's invite
+        /// button out of the table while in rows of 20, and back in afterwards.</summary>
         /// <param name="slots">The lobby's player pads, in order.</param>
         public static int FitRow(Il2CppReferenceArray<RectTransform> slots)
         {
             if (_grid == null || slots == null) return 0;
-            // This runs at any lobby size, so pads past the 100th are hidden even at 20 players or
+            // This runs at any lobby size, so pads past MaxShown are hidden even at 20 players or
             // fewer.
             int live = 0;
             for (int i = 0; i < slots.Length; i++)
@@ -335,7 +406,14 @@
                 if (live > MaxShown) r.gameObject.SetActive(false);
             }
 
-            if (MaxPlayers <= Default) return 0; // at or under the default the prefab's own layout stays
+            if (MaxPlayers <= Default)
+            {
+                // At or under the default the prefab's own layout is used, restored if a bigger
+                // size set earlier in this run changed it.
+                ApplyScale(1f);
+                if (_reshaped) RestoreGrid();
+                return 0;
+            }
 
             // Reconfigures only when the grid isn't already 20 fixed columns, so the invite button
             // is moved once per grid rather than on every call.
@@ -347,9 +425,14 @@
                 // Resets the spacing to the values RememberGrid read.
                 _grid.spacing = new Vector2(_origSpacingX, _spacingY);
                 MoveInviteOutOfTable();
-            }
-
-            // For example, with 130 active pads, 30 are hidden and 30 is returned.
+                _reshaped = true;
+            }
+
+            // Shrinks the grid once the shown pads need more than MaxRows rows, and grows it back
+            // as they drop: 90 pads are 5 rows at full size, 130 are 7 rows at 5/7.
+            ApplyScale(ScaleFor(RowsFor(Math.Min(live, MaxShown))));
+
+            // Only a pad array longer than MaxShown overflows: 270 active pads hide 10 and return 10.
             return Math.Max(0, live - MaxShown);
         }
 
@@ -365,5 +448,17 @@
         private static float _cellX = 75f, _origSpacingX = -150f;
         private static float _spacingY;
         private static bool _loggedLayout;
+
+        /// <summary>
+        /// The held grid's own constraint, column count and scale, taken by RememberGrid so a
+        /// lobby dropping back to 20 or less can have them put back.
+        /// </summary>
+        private static GridLayoutGroup.Constraint _origConstraint = GridLayoutGroup.Constraint.Flexible;
+        private static int _origCount = 1;
+        private static Vector3 _origScale = Vector3.one;
+        /// <summary>The factor of _origScale the grid has now.</summary>
+        private static float _appliedScale = 1f;
+        /// <summary>True while FitRow's rows of 20 and moved invite button are on the held grid.</summary>
+        private static bool _reshaped;
     }
 }
